An Ultra Safe account's envelope can be unsuitable for the convenient upgrade, because there is no envelope or it has no primary entry. Today a caller learns this only by attempting the upgrade, which already takes the recovered private key and a new passphrase. Screens should be able to ask beforehand whether an account qualifies, without supplying secrets and without altering the account, so users are not asked for a passphrase that cannot be used. The upgrade itself must behave as before.

ApplyConvenientUpgrade takes an account, the recovered private key bytes and a new passphrase. At its end it stores the fresh wrapped key on the primary entry, sets the envelope mode to Convenient, writes the envelope back to PassPhraseEncrypted and returns true. Its returns comment says it answers false when there is no envelope or no primary entry. Both of those conditions are properties of the stored account alone; neither depends on the key or on the passphrase.

That is the awkward part. The only way to learn whether an account qualifies is to call a method that needs both secrets and that changes the account when it succeeds. A screen that wants to decide whether to show a passphrase prompt has no harmless question to put to this class. It probably prompts first and deals with the false afterwards, although I still have to check how the view models use it.

I want a read-only companion, CanApplyConvenientUpgrade, that takes just the account. It answers false for a null account, then parses PassPhraseEncrypted and requires a non-null PrimaryEntry. I considered making the upgrade report a reason for its refusal instead, but that answer would still arrive after the user has typed a passphrase. Keeping the question in this class rather than in a view model also puts the eligibility rule beside the operation it belongs to, and the two comments can point at each other.

Take an account whose PassPhraseEncrypted holds text that does not parse as an envelope. Today a caller must pass a key and a passphrase to ApplyConvenientUpgrade to receive false; with the new method, the account alone gives false. Now take an account with a parsable envelope and a primary entry. Today the first sign that it qualifies is a true that comes after PassPhraseEncrypted has been rewritten. The new method returns true and leaves that property as it was, because it only parses and looks.

An envelope already in Convenient mode deserves a decision. The closing lines of the upgrade assign the mode unconditionally, and a repeated run simply seals the key again under the new passphrase. I therefore let the check answer true there too and say so in its comment, since a false would contradict what the upgrade does. The check also cannot promise that wrapping the key will succeed: it speaks only about the envelope, so callers must still look at the result of the upgrade. A negative answer is an ordinary outcome for a question like this, so the method logs nothing itself.

Nothing in the upgrade's signature or its closing statements has to move; only its returns comment gains a pointer to the check, and the class summary mentions it. Tests should cover a null account, text that is not an envelope, an envelope without a primary entry, and a usable one, expecting false three times and then true. For the usable account, a test should also compare PassPhraseEncrypted before and after the check, and then confirm that ApplyConvenientUpgrade agrees by returning true. Running the same accounts through both methods guards against the two rules drifting apart later.

@@ -8,6 +8,8 @@
     /// Bakes a fresh convenient export seal into the local USP row when an Ultra Safe account
     /// recovers its private key. The per-account export uses
     /// <see cref="EnvelopeKeyMaterial.WrapForConvenient(byte[], string)"/>.
+    /// Callers can ask <see cref="CanApplyConvenientUpgrade"/> whether an account qualifies
+    /// before they prompt for the new passphrase.
     /// </summary>
     public static class ConvenientUpgradeHelper
     {
@@ -21,7 +23,10 @@
         /// <param name="account">Account whose <c>PrivateKeyEncrypted</c> holds the envelope.</param>
         /// <param name="kekPriv">The private key recovered by a prior unlock.</param>
         /// <param name="newPassphrase">The passphrase to seal the convenient export under.</param>
-        /// <returns>True iff the upgrade succeeded; false if there is no envelope or no primary entry.</returns>
+        /// <returns>
+        /// True iff the upgrade succeeded; false if there is no envelope or no primary entry,
+        /// which <see cref="CanApplyConvenientUpgrade"/> can tell beforehand.
+        /// </returns>
         public static bool ApplyConvenientUpgrade(Account account, byte[] kekPriv, string newPassphrase)
         {
             if (account == null)
@@ -49,5 +54,27 @@
             account.PassPhraseEncrypted = envelope.ToProtectedString();
             return true;
         }
+
+        /// <summary>
+        /// Tells whether <paramref name="account"/> holds an envelope that
+        /// <see cref="ApplyConvenientUpgrade"/> can work on. Needs neither the private key nor a
+        /// passphrase, and leaves the account untouched.
+        /// </summary>
+        /// <param name="account">Account that is a candidate for the upgrade.</param>
+        /// <returns>
+        /// True iff there is an envelope with a primary entry. An envelope that is already in
+        /// <see cref="PrimeEndpointMode.Convenient"/> qualifies too, as the upgrade re-seals it.
+        /// </returns>
+        public static bool CanApplyConvenientUpgrade(Account account)
+        {
+            if (account == null)
+            {
+                return false;
+            }
+
+            // "No" is an ordinary answer here, so it is not logged as a warning.
+            return PrimeKeyEnvelope.TryParse(account.PassPhraseEncrypted, out var envelope)
+                && envelope.PrimaryEntry != null;
+        }
     }
 }
